When a not-ready limit or a run diagnostic object takes over new values as a group, listeners are told about each property while the rest still hold old data. A handler for the limit value can read the new number with the old unit, and a handler for the run start flag can read run start data that has not been copied yet. During copying, reading from a serializer object, adapting to the configuration and starting a run, change notifications should arrive only once the whole group is in place. Single property changes must keep notifying immediately.

Both classes raise their change notifications from inside property setters. That is right for a user changing one property. The group operations, however, are written as a run of such assignments, so every notification in the group goes out at the moment its own property changes, and whoever handles it sees an object that is half old and half new.

The limit type shows it best. CopyFromColumnComp assigns the switch, then the value, then the unit, the format string and the input mask. Suppose the object holds 5 with the unit "°C" and the source holds 278 with the unit "K". Under the present lines the notification for NotReadyLimitValue is raised when the value is already 278 and the unit is still "°C". A handler that formats the value with its unit at that point produces "278 °C". A later notification for NotReadyLimitValue_Unit may repair the display, but only if the handler also listens to that property.

The switch has the same trouble through its derived property. A change of NotReadyLimitOn also announces NotReadyLimitValueSpecified. Reading a serializer object that turns the limit on and carries 2, into an object that is off and holds 0.5, today announces that the value is specified while the value is still 0.5.

In the diagnostic class, OnCopyFrom and OnCopyFromSerializer set the two flags first and fill RunStart and RunStop afterwards. A handler reacting to RunStartSpecified becoming true naturally goes on to read RunStart, and gets whatever the child held before. NotifyRunStart has a smaller version of this. From the state start false and stop true, which a stop without an earlier start leaves behind, it first announces the stop flag while both flags are false, a combination that is neither the state before nor the state after the call. From start true and stop true there is nothing to fix, because only the stop flag changes.

Reordering the assignments is the cheap answer, and it does not work. Moving the unit before the value only swaps which property is stale, and any order of five dependent properties leaves some handler looking at a mixture. Moving the flags after the children would also let anything that reacts to a child's change read the old flag. What I want is to change all the state first and talk about it second.

I considered writing the backing fields directly in each copy method and then comparing old and new values. That would cover the copies, but not OnAdaptToConfig, where SetColumnCompNotReadyLimit does the assigning from outside the class through the public setters: value, unit, format string and input mask, and then the switch. So the setters have to keep working as they are, and the holding back has to sit between a setter and the raising of the event.

I therefore use a small internal class, DeferredPropertyChanges, that keeps a nesting depth and a list of names. While a group is open, Defer records the name and returns true. When the outermost group closes, End raises the names in the order in which they were first recorded. The limit type already overrides OnPropertyChanged, so the check goes at the top of that override and every setter benefits. For the diagnostic class I prefer a private RaiseFlagChanged that the two flag setters call, because only those two flags need the treatment and everything else that class announces should stay untouched.

With this in place the first example gives a different picture. All of the limit's values are assigned, and only then is NotReadyLimitValue announced, so its handler reads 278 and "K". In the serializer example the handler for NotReadyLimitValueSpecified reads 2. In NotifyRunStart from start false and stop true, both notifications go out when start is true and stop is false, still with the stop flag announced first.

The derived property needs care. I record only NotReadyLimitOn while a group is open, because the early return skips the switch statement. When the name is raised later it passes through the same override, reaches the base, and then announces NotReadyLimitValueSpecified. The sequence for a full copy stays as it is today, with each property announced only if its setter saw a real difference. The repeated assignment of NotReadyLimitOn in CopyFromColumnComp does nothing useful, so I write it once.

Reading from the serializer object depends on the switch being stored before the value is converted, since NotReadyLimitValueSpecified is passed to FromSerDouble. Holding back notifications does not disturb that: the setter still stores the switch at once, and only its announcement waits. The branch on ContainsInfrastructureData and the arguments of both FromSerDouble calls remain as they are.

Failures are the next concern. If a conversion or a child copy throws, some properties may already have changed, and silence about them would leave listeners out of step. Closing the group in a finally block means that whatever changed is still announced before the exception travels on. The casts of the source stay ahead of the group, so a wrong type still fails before anything is touched. A handler that throws behaves a little differently from today: by then all values are in place, but the names after it are not announced, whereas now it stops the copy itself halfway.

Handlers may also call back into the object. End takes a snapshot of the names and clears the list before raising anything, so a handler that sets a property at that point gets an ordinary immediate notification, and one that starts another copy gets a fresh group. A name recorded twice within one group is announced once, which is enough since the handler reads the final value anyway.

Two things lie outside these lines. The base calls in the copy methods stay ahead of the group, so anything the base classes announce themselves keeps its timing. RunStart and RunStop announce their own contents while they are being copied; those notifications now precede the flag notifications, though the flags already have their new values by then. I also assume these objects are changed from one thread at a time, as the unguarded setters suggest; that still has to be checked for whoever calls NotifyRunStart and NotifyRunStop.

A test should attach a handler that reads the whole object on every notification and assert that it always sees the final state, for each of the two copy paths in the diagnostic class, for the limit's copies and its adaptation, and for NotifyRunStart from start false and stop true. It should also pin the order of names, check that copying identical ordinary values announces nothing, and confirm that setting NotReadyLimitValue on its own still notifies before the setter returns.

@@ -17,6 +17,70 @@
 	using Agilent.DriverBase.DriverBaseBO;
 	using Agilent.LCDrivers.LCBaseBO;
 
+	#region DeferredPropertyChanges
+
+	/// <summary>
+	/// Holds back the change notifications of one business object while several of its properties
+	/// are set as a group. The owner calls Begin before the first assignment and End after the
+	/// last one. In between, Defer records the names of the changed properties, and End raises
+	/// them when the whole group is in place. Groups can be nested; only the outermost End raises.
+	/// </summary>
+	internal sealed class DeferredPropertyChanges
+	{
+		private readonly List<string> m_pendingNames = new List<string>();
+		private int m_depth;
+
+		/// <summary>
+		/// Opens a group. Each call needs a matching End, which belongs in a finally block.
+		/// </summary>
+		public void Begin()
+		{
+			this.m_depth++;
+		}
+
+		/// <summary>
+		/// Returns true if a group is open and the notification was recorded for later. Returns
+		/// false if the caller has to raise it now. A name recorded twice is raised once, at the
+		/// position of its first change.
+		/// </summary>
+		public bool Defer(string propertyName)
+		{
+			if (this.m_depth == 0)
+			{
+				return false;
+			}
+			if (!this.m_pendingNames.Contains(propertyName))
+			{
+				this.m_pendingNames.Add(propertyName);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call passes the recorded names to raise in the order of
+		/// their first change. The list is emptied beforehand, so that a listener may change the
+		/// object again or open a new group.
+		/// </summary>
+		public void End(Action<string> raise)
+		{
+			this.m_depth--;
+			if (this.m_depth > 0 || this.m_pendingNames.Count == 0)
+			{
+				return;
+			}
+
+			string[] names = this.m_pendingNames.ToArray();
+			this.m_pendingNames.Clear();
+			foreach (string name in names)
+			{
+				raise(name);
+			}
+		}
+	}
+
+	#endregion
+
+
 	#region ColumnCompClusterDiag
 
 	public sealed class ColumnCompClusterDiag : LCDiagBaseType, IColumnCompClusterDiag
@@ -27,6 +91,11 @@
 		/// </summary>
 		private bool m_runStartValid;
 		private bool m_runStopValid;
+
+		/// <summary>
+		/// Collects the notifications of the two flags while they are set together.
+		/// </summary>
+		private readonly DeferredPropertyChanges m_flagChanges = new DeferredPropertyChanges();
 
 		#region Constructors
 		/// <summary>
@@ -84,7 +153,7 @@
 				if (this.m_runStartValid != value)
 				{
 					this.m_runStartValid = value;
-					this.OnPropertyChanged("RunStartSpecified");
+					this.RaiseFlagChanged("RunStartSpecified");
 				}
 			}
 		}
@@ -109,7 +178,7 @@
 				if (this.m_runStopValid != value)
 				{
 					this.m_runStopValid = value;
-					this.OnPropertyChanged("RunStopSpecified");
+					this.RaiseFlagChanged("RunStopSpecified");
 				}
 			}
 		}
@@ -118,12 +187,21 @@
 		/// <summary>
 		/// Starting a run clears the stop flag and sets the start flag. For example, after
 		/// NotifyRunStart the flags are (start true, stop false), and a later NotifyRunStop gives
-		/// (true, true).
+		/// (true, true). Listeners are notified after both flags are set, so they never see the
+		/// stop flag cleared without the start flag being set.
 		/// </summary>
 		public void NotifyRunStart()
 		{
-			this.RunStopSpecified = false;
-			this.RunStartSpecified = true;
+			this.m_flagChanges.Begin();
+			try
+			{
+				this.RunStopSpecified = false;
+				this.RunStartSpecified = true;
+			}
+			finally
+			{
+				this.m_flagChanges.End(this.RaiseFlagChanged);
+			}
 		}
 		/// <summary>
 		/// Only the stop flag is set and the start flag keeps its value. A stop with no earlier
@@ -133,6 +211,17 @@
 		{
 			this.RunStopSpecified = true;
 		}
+		/// <summary>
+		/// Raises the notification for one of the Specified flags, or leaves it to the end of the
+		/// group if the flags are currently being set together with other data.
+		/// </summary>
+		private void RaiseFlagChanged(string propertyName)
+		{
+			if (!this.m_flagChanges.Defer(propertyName))
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+		}
 		#endregion
 		#region BusinessObject specific Methods
 		protected override object CreateSerializerObject()
@@ -141,19 +230,28 @@
 		}
 
 		/// <summary>
-		/// The flags are copied before the children. The cast throws InvalidCastException if src is
-		/// another type.
+		/// The flags are copied before the children, but their notifications are raised only after
+		/// both children hold the new data. The cast throws InvalidCastException if src is another
+		/// type.
 		/// </summary>
 		protected override void OnCopyFrom(IBusinessObject src)
 		{
 			base.OnCopyFrom(src);
 
 			ColumnCompClusterDiag source = (ColumnCompClusterDiag)src;
-			this.RunStartSpecified = source.RunStartSpecified;
-			this.RunStopSpecified = source.RunStopSpecified;
-
-			this.RunStart.CopyFrom(source.RunStart);
-			this.RunStop.CopyFrom(source.RunStop);
+			this.m_flagChanges.Begin();
+			try
+			{
+				this.RunStartSpecified = source.RunStartSpecified;
+				this.RunStopSpecified = source.RunStopSpecified;
+
+				this.RunStart.CopyFrom(source.RunStart);
+				this.RunStop.CopyFrom(source.RunStop);
+			}
+			finally
+			{
+				this.m_flagChanges.End(this.RaiseFlagChanged);
+			}
 		}
 		
 		/// <summary>
@@ -167,11 +265,22 @@
 
 			Agilent.LCDrivers.ColumnCompCluster.Serializer.ColumnCompClusterDiag serLocal =
 				(Agilent.LCDrivers.ColumnCompCluster.Serializer.ColumnCompClusterDiag)serObj;
-			this.RunStartSpecified = serLocal.RunStart != null;
-			this.RunStopSpecified = serLocal.RunStop != null;
-
-			BusinessObject.FromSerObject(this.RunStart, serLocal.RunStart, ((ColumnCompClusterDiag)this.Default).RunStart, this.RunStartSpecified);
-			BusinessObject.FromSerObject(this.RunStop, serLocal.RunStop, ((ColumnCompClusterDiag)this.Default).RunStop, this.RunStopSpecified);
+
+			// The flags are needed to read the children, but listeners hear of them only after
+			// both children have been read.
+			this.m_flagChanges.Begin();
+			try
+			{
+				this.RunStartSpecified = serLocal.RunStart != null;
+				this.RunStopSpecified = serLocal.RunStop != null;
+
+				BusinessObject.FromSerObject(this.RunStart, serLocal.RunStart, ((ColumnCompClusterDiag)this.Default).RunStart, this.RunStartSpecified);
+				BusinessObject.FromSerObject(this.RunStop, serLocal.RunStop, ((ColumnCompClusterDiag)this.Default).RunStop, this.RunStopSpecified);
+			}
+			finally
+			{
+				this.m_flagChanges.End(this.RaiseFlagChanged);
+			}
 		}
 
 		/// <summary>
@@ -313,12 +422,24 @@
 		#region TypeSpecificMethodsAndProperties
 
 		/// <summary>
+		/// Collects the notifications while the switch, the value and its display metadata are set
+		/// as a group.
+		/// </summary>
+		private readonly DeferredPropertyChanges m_limitChanges = new DeferredPropertyChanges();
+
+		/// <summary>
 		/// Listeners are notified that NotReadyLimitValueSpecified changed whenever NotReadyLimitOn
 		/// changes, because the derived property has no setter that could raise its own notice. The
-		/// base is notified first.
+		/// base is notified first. While a group of values is being set, the notification is only
+		/// recorded; it passes through here again when the group is complete.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
 		{
+			if (this.m_limitChanges.Defer(propertyName))
+			{
+				return;
+			}
+
 			base.OnPropertyChanged(propertyName);
 
 			switch (propertyName)
@@ -342,12 +463,19 @@
 		/// </summary>
 		internal void CopyFromColumnComp(Agilent.LCDrivers.ColumnComp.BusinessObjects.ColumnCompNotReadyLimitType src)
 		{
-			this.NotReadyLimitOn = src.NotReadyLimitOn;
-			this.NotReadyLimitOn = src.NotReadyLimitOn;
-			this.NotReadyLimitValue = src.NotReadyLimitValue;
-			this.NotReadyLimitValue_Unit = src.NotReadyLimitValue_Unit;
-			this.NotReadyLimitValue_FormatString = src.NotReadyLimitValue_FormatString;
-			this.NotReadyLimitValue_InputMask = src.NotReadyLimitValue_InputMask;
+			this.m_limitChanges.Begin();
+			try
+			{
+				this.NotReadyLimitOn = src.NotReadyLimitOn;
+				this.NotReadyLimitValue = src.NotReadyLimitValue;
+				this.NotReadyLimitValue_Unit = src.NotReadyLimitValue_Unit;
+				this.NotReadyLimitValue_FormatString = src.NotReadyLimitValue_FormatString;
+				this.NotReadyLimitValue_InputMask = src.NotReadyLimitValue_InputMask;
+			}
+			finally
+			{
+				this.m_limitChanges.End(this.OnPropertyChanged);
+			}
 		}
 
 		/// <summary>
@@ -358,11 +486,19 @@
 			base.OnCopyFrom(src);
 
 			ColumnCompNotReadyLimitType source = (ColumnCompNotReadyLimitType)src;
-			this.NotReadyLimitOn = source.NotReadyLimitOn;
-			this.NotReadyLimitValue = source.NotReadyLimitValue;
-			this.NotReadyLimitValue_Unit = source.NotReadyLimitValue_Unit;
-			this.NotReadyLimitValue_FormatString = source.NotReadyLimitValue_FormatString;
-			this.NotReadyLimitValue_InputMask = source.NotReadyLimitValue_InputMask;
+			this.m_limitChanges.Begin();
+			try
+			{
+				this.NotReadyLimitOn = source.NotReadyLimitOn;
+				this.NotReadyLimitValue = source.NotReadyLimitValue;
+				this.NotReadyLimitValue_Unit = source.NotReadyLimitValue_Unit;
+				this.NotReadyLimitValue_FormatString = source.NotReadyLimitValue_FormatString;
+				this.NotReadyLimitValue_InputMask = source.NotReadyLimitValue_InputMask;
+			}
+			finally
+			{
+				this.m_limitChanges.End(this.OnPropertyChanged);
+			}
 
 		}
 
@@ -377,19 +513,27 @@
 			Agilent.LCDrivers.LCBaseBO.Serializer.ColumnCompNotReadyLimitType serLocal =
 				(Agilent.LCDrivers.LCBaseBO.Serializer.ColumnCompNotReadyLimitType)serObj;
 
-			this.NotReadyLimitOn = FromSerBool(serLocal.NotReadyLimitOn);
-
-			// For infrastructure data the value is taken from the serializer object as given.
-			// Otherwise FromSerDouble also receives the FullDefault's value and the current
-			// specified flag.
-			if (base.ContainsInfrastructureData)
-			{
-				this.NotReadyLimitValue = FromSerDouble(serLocal.NotReadyLimitValue, serLocal.NotReadyLimitValueSpecified);
-			}
-			else
-			{
-				this.NotReadyLimitValue = FromSerDouble(serLocal.NotReadyLimitValue, serLocal.NotReadyLimitValueSpecified,
-					((ColumnCompNotReadyLimitType)this.FullDefault).NotReadyLimitValue, this.NotReadyLimitValueSpecified);
+			this.m_limitChanges.Begin();
+			try
+			{
+				this.NotReadyLimitOn = FromSerBool(serLocal.NotReadyLimitOn);
+
+				// For infrastructure data the value is taken from the serializer object as given.
+				// Otherwise FromSerDouble also receives the FullDefault's value and the current
+				// specified flag.
+				if (base.ContainsInfrastructureData)
+				{
+					this.NotReadyLimitValue = FromSerDouble(serLocal.NotReadyLimitValue, serLocal.NotReadyLimitValueSpecified);
+				}
+				else
+				{
+					this.NotReadyLimitValue = FromSerDouble(serLocal.NotReadyLimitValue, serLocal.NotReadyLimitValueSpecified,
+						((ColumnCompNotReadyLimitType)this.FullDefault).NotReadyLimitValue, this.NotReadyLimitValueSpecified);
+				}
+			}
+			finally
+			{
+				this.m_limitChanges.End(this.OnPropertyChanged);
 			}
 		}
 
@@ -436,7 +580,17 @@
 			if (base.ContainsInfrastructureData)
 			{
 				ColumnCompInfrastructureMethods methods = ((ColumnCompClusterMethod)this.Root).PossibleColumnCompMethods;
-				methods.SetColumnCompNotReadyLimit(this, this.TypeOfData);
+
+				// The call below sets the properties one by one through their setters.
+				this.m_limitChanges.Begin();
+				try
+				{
+					methods.SetColumnCompNotReadyLimit(this, this.TypeOfData);
+				}
+				finally
+				{
+					this.m_limitChanges.End(this.OnPropertyChanged);
+				}
 			}
 		}
 		/// <summary>
